The PGO workflow tests don't put things back when they finish. Every test that needs a scratch folder creates one under the temp directory and never deletes it. The coverage test leaves a compiled app, its raw profiles, the merged profile, the log and a report folder behind on every run.

That test also leaves the workflow's shared static state changed for whatever runs next in the same collection. The startup project still points at its scratch folder, the current action stays at the code coverage step, and the thread's synchronization context is cleared rather than restored.

Each test should leave the process and the disk as it found them.

The tests in this class share the "Visual Studio" collection, so they run one after another in one process, on what VsHost treats as Visual Studio's main thread. Anything one test changes in static state is still there when the next test starts. The same is true of anything it writes to disk.

There are three kinds of leftovers. The first is the scratch folders. `NewDirectory` creates a folder under the temp path with a random name and returns it. Nothing ever deletes it. The settings test leaves an App.common.settings file in one. The launch test leaves an empty "run" folder. The coverage test leaves the most. Its folder holds app.c, the compiled app, two App*.profraw files (one per input, "-3" and "5"), the merged "code coverage.profdata", the provider's log, and the "code coverage" report folder with its index.txt. Every run of the suite adds another such folder.

The second is the workflow's static state. The coverage test assigns `DataProvider.StartupProject` a fake project whose full path is the scratch folder plus "/". It sets `ActionHelper.CurrentAction` to `RunApplication`, and by its end the workflow has moved it on to `CodeCoverage`. The test's finally block clears the services and the synchronization context but touches neither of these. A later test, in this class or another in the collection, would find a startup project pointing at a folder it knows nothing about. It would also find the workflow already partway through its steps.

The third is the synchronization context. The finally block calls `SetSynchronizationContext(null)`. That is only right if there was no context before the test started. VsHost sets up the test thread to stand for Visual Studio's main thread, and it probably installs nothing there. Still, the test has no business deciding that, so it should put back whatever `SynchronizationContext.Current` held before it installed its `UIThread`.

For the folders and the static state, the natural home is the test class itself. xUnit creates a new instance for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. The constructor already runs `VsHost.Start()` for each test. It can also record the startup project and the current action as they stand, and `Dispose` can assign them back. `NewDirectory` becomes an instance method that remembers each folder it creates, and `Dispose` deletes those folders recursively. All its callers are instance test methods, so dropping `static` costs nothing.

I considered restoring the static state inside the coverage test's own finally block, next to the synchronization context. That does not work. The assertions after the finally block still read `ActionHelper.CurrentAction`, expecting `CodeCoverage`, and they use the profile folder for the merge and the report. Restoring or deleting there would either break those checks or require a second try/finally wrapped around the whole test. `Dispose` runs after every assertion, so the checks keep seeing exactly what they see today.

The synchronization context is different. Nothing after the finally block depends on it, and it belongs to the thread the test borrows. So I keep that restore where it is and only change what it restores. I capture the previous context just before installing the `UIThread` and set it back in the finally block. When the previous context is null, the result is what the code does today.

Some edge cases. If a test fails partway, xUnit still calls `Dispose`, so the folders made up to that point are removed and the state is put back. A failed run used to be the case most likely to leave junk behind. I guard the delete with `Directory.Exists` in case a test ever removes its own folder. The folders are deleted with `recursive: true`, because the coverage folder has a nested report folder. On Linux a finished process holds no lock on the compiled app, and all three tool launches and the app runs have exited before the assertions end, so the delete should not fail. If `DataProvider.StartupProject` was null before the test, which is probably the usual case, `Dispose` sets it back to null. The current action likewise returns to whatever value it held.

Take the coverage test as an example. Today, after it ends, `ActionHelper.CurrentAction` is `CodeCoverage` and `DataProvider.StartupProject` reports the scratch folder followed by "/". That folder and everything the run wrote stay in the temp directory. With the change, once xUnit disposes the instance, both statics hold what they held before the constructor ran, and the folder is gone. The settings test changes the same way. Its App.common.settings and folder disappear after the round trip is checked, and its assertions on `loaded` are unaffected because they finish first.

No check is loosened. Every assertion stays as it is and still runs against the same files and state. The only difference is what remains after a test ends. A good way to confirm the change is to run the collection twice in a row and check that the temp directory does not grow. A test placed after the coverage test should also see the same current action and startup project that a test placed before it sees.

@@ -21,9 +21,29 @@
 // the launch of an application, and the coverage workflow from its application runs to the merge, with
 // its command lines run by the Debian LLVM tools.
 [Collection("Visual Studio")]
-public class PGOWorkflowTests
+public class PGOWorkflowTests : IDisposable
 {
-  public PGOWorkflowTests() => VsHost.Start();
+  // What a test changes beyond itself, put back when it ends: the folders it made and the workflow's
+  // shared state (the startup project and the current action).
+  readonly List<string> directories = new List<string>();
+  readonly ProjectEx startupProject;
+  readonly ProviderAction currentAction;
+
+  public PGOWorkflowTests()
+  {
+    VsHost.Start();
+    startupProject = DataProvider.StartupProject;
+    currentAction = ActionHelper.CurrentAction;
+  }
+
+  public void Dispose()
+  {
+    DataProvider.StartupProject = startupProject;
+    ActionHelper.CurrentAction = currentAction;
+    foreach (string directory in directories)
+      if (Directory.Exists(directory))
+        Directory.Delete(directory, true);
+  }
 
   // A provider as far as its phase settings go (its constructor asks Visual Studio for the selection).
   static T Provider<T>() where T : DataProvider => (T)FormatterServices.GetUninitializedObject(typeof(T));
@@ -63,7 +83,13 @@
     Assert.Equal(new List<SolutionBuildResult> { SolutionBuildResult.Succeeded, SolutionBuildResult.Failed, SolutionBuildResult.Canceled }, provider.Results);
   }
 
-  static string NewDirectory() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+  // A scratch folder, deleted with everything in it when the test ends.
+  string NewDirectory()
+  {
+    string directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+    directories.Add(directory);
+    return directory;
+  }
 
   static CommonSettings RoundTrip(CommonSettings settings, string file)
   {
@@ -182,6 +208,7 @@
 
     // The coverage provider at its application run (phase 2): App with two inputs, then the report.
     var thread = new UIThread();
+    var previousContext = SynchronizationContext.Current;
     SynchronizationContext.SetSynchronizationContext(thread);
     VsHost.OnUIThread();
     var outputPane = new VsHost.ShellObject(typeof(IVsOutputWindowPane));
@@ -215,7 +242,7 @@
     }
     finally
     {
-      SynchronizationContext.SetSynchronizationContext(null);
+      SynchronizationContext.SetSynchronizationContext(previousContext);
       VsHost.Services.Clear();
     }
 
